Cones, truncated cones and crosses are lit wrongly when lighting is on. The sides of tapered shapes are shaded as if they were straight cylinders, the tip of a textured cone is shaded as if it faced into the cone, and crosses take whatever normal the previous drawing left behind. Make the lighting of each of these shapes follow its real surface, in every cone overload. Positions, texture mapping and equal-radius shading must stay as they are, and existing calls must keep working. It is fine that drawing a cross now changes the current normal.

The normals these shapes send are the whole issue. In the truncated cone, the loop builds a unit radial direction at each angle and passes it to GL.Normal3 for both the p2 rim vertex and the p1 rim vertex. That is right only when r1 equals r2. As soon as the radii differ the surface leans, and a purely radial vector is no longer perpendicular to it.

The untextured CreateCone overload has the same fault written a second time. It takes its own r1 and r2, computes direction from perpU and perpV, and sends direction unchanged as the normal for both rings. Nothing in that loop relates the difference between the radii to the distance between p1 and p2, so every taper is shaded like a cylinder.

The textured cone is worse at the tip. It opens a triangle fan at p1 with the normal set to the normalized p2 - p1, which runs from the apex towards the base and so through the inside of the solid. With smooth shading, the colour computed from that normal is blended down every facet. The rim normals are radial, so they ignore the slope as well.

A concrete case makes it plain. Take an apex p1 at the origin, p2 at (0, 0, 4) and r2 of 3. In the direction (1, 0, 0) the side runs from the apex to (3, 0, 4). The present rim normal is (1, 0, 0), whose dot product with that line is 3 rather than 0, leaving it almost 37 degrees away from the true normal. The present apex normal is (0, 0, 1), which points straight at the base.

The correct vector follows from the slanted line itself. That line travels the axis length along the axis and r2 - r1 outwards, so a vector with the axis length outwards and r1 - r2 along the axis is perpendicular to it and points out. Dividing both by the slant length makes it a unit vector. For the example the shares are 0.8 and -0.6, giving (0.8, 0, -0.6), and its dot product with (3, 0, 4) is 2.4 minus 2.4.

I want that rule in one place, because both rim-to-rim loops need it and already emit the same vertices in the same order with the same texture coordinates. One private routine can draw the quad strip for both. The alternative is to patch the normal inside each loop, but the two copies have already grown separate wording for identical work and would be free to disagree about the slope later.

The cone with a real tip cannot simply use that strip. The fan gives its apex the texture point (0.5, 0), while the strip assigns the apex side a coordinate that moves with the sweep, so switching would shift the texture. The strip also runs its facets in the opposite direction for a given pair of perpendiculars, which matters if face culling is on. Keeping a fan is no answer either, since a fan has a single apex vertex and therefore a single apex normal.

Separate triangles solve both difficulties. Each segment sends the apex, then the rim point at its start, then the rim point at its end, which is the same facet and the same winding as in the fan. The apex keeps (0.5, 0), and its normal is the slanted one taken at the middle angle of the segment. Neighbouring facets still share rim normals, so the shading stays smooth around the base, and the cost is a few repeated vertices.

Equal radii deserve care, because I know of a cylinder call in the timing hole drawing and it probably reaches the truncated cone with the same radius at both ends. With r1 equal to r2 the slant is the axis length, the radial share is 1 and the axial share is 0, so the normal is the radial direction as today. Positions use the same unit radial as before, with at most rounding differences in the overload that orders its angle arithmetic differently.

Degenerate input needs a look too. The untextured overload has no length check of its own in the part I am changing, and its normalising step goes through Normalise. I keep using Normalise for the radial and axis vectors, because it leaves a zero vector alone. If the length and the radius difference are both zero, the slant is zero, so I fall back to a purely radial share rather than dividing zero by zero.

The caps need no new normals. They do use segments, so that local has to remain in the methods that draw them. In the textured cone the cap loop also reuses direction, which is currently declared beside the apex normal. Once the side no longer needs it there, the cap loop declares its own. The comment about a positive m still belongs in the truncated cone, but it should speak of the cap fractions, with the strip's explanation moving to where the strip is drawn.

The cross has a different fault with the same visible result. Its own comment admits that no normal is sent, so its lighting depends on whatever was drawn before it. Each of its three quads is flat, so one normal per quad is enough, and the cross product of two directions lying in the quad supplies it. I choose the operand order so that each normal agrees with the quad's existing corner order, which means the side that is front-facing under GL's default winding is the side the normal points from.

For a cross from the origin to (0, 0, 4), with offsetU along X and offsetV along Y, the three normals come out as (0, 1, 0), (-1, 0, 0) and (0, 0, -1). Today all three would be whatever happened to be current. A quad is still a thin sheet, so under one-sided lighting its back is lit with the same normal as its front. Sending two opposing quads would change the geometry, and I see no need for that here. A cross does now leave its last normal current, which the cone methods already do with theirs.

Tests should pin the numbers rather than the pictures. Capturing the emitted normals for length 4 with radii 0 and 3 should show a dot product of zero against the slanted line at every rim point, and no apex normal with a component towards the base. A truncated cone with r1 larger than r2 should show the axial share change sign and lean towards p2. Equal radii should still give purely radial normals, the cone's texture coordinates should match the present ones, and a cross should give the same normals whatever normal was current beforehand.

@@ -311,28 +311,9 @@
                 GL.Enable(EnableCap.PolygonStipple);
                 GL.PolygonStipple(OpenGLPolygonStipple.Stipple50);
             }
-            // m must be positive, because with 0 the fraction is 0 / 0.0, which is NaN. The loop
-            // runs m + 1 times so that i = m reaches theta2; with m = 4 over a full circle the
-            // angles are 0, π/2, π, 3π/2 and 2π, which closes the ring. Each step sends the p2 rim
-            // vertex at v = 1, then the p1 rim vertex at v = 0.
+            DrawConeSide(p1, p2, r1, r2, perpU, perpV, m, theta1, theta2);
+            // m must be positive, because with 0 the cap fractions are 0 / 0.0, which is NaN.
             double segments = Convert.ToDouble(m);
-            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.QuadStrip);
-            for (int i = 0; i <= m; i++)
-            {
-                fraction = i / segments;
-                angle = theta1 + (fraction * (theta2 - theta1));
-                T3DVector radial = Math.Cos(angle) * perpU + Math.Sin(angle) * perpV;
-                radial.Normalize();
-                T3DVector vertex = p2 + (r2 * radial);
-                GL.Normal3(radial.X, radial.Y, radial.Z);
-                GL.TexCoord2(fraction, 1.0);
-                GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
-                vertex = p1 + (r1 * radial);
-                GL.Normal3(radial.X, radial.Y, radial.Z);
-                GL.TexCoord2(fraction, 0.0);
-                GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
-            }
-            GL.End();
             // Caps are flat polygons; the front-face fill mode set here stays in effect after the
             // method returns.
             if (cap)
@@ -419,28 +400,8 @@
                 GL.Enable(EnableCap.PolygonStipple);
                 GL.PolygonStipple(OpenGLPolygonStipple.Stipple50);
             }
-            // direction first holds the unit axis, used as the apex normal; the loop then reuses
-            // it for each rim direction.
-            T3DVector direction = (p2 - p1).Normalized();
+            DrawConeTip(p1, p2, r2, perpU, perpV, m, theta1, theta2);
             double segments = Convert.ToDouble(m);
-            // The fan starts at the apex p1 with texture point (0.5, 0), then sweeps m + 1 rim
-            // points around p2 with radial normals, as the truncated cone does.
-            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.TriangleFan);
-            GL.Normal3(direction.X, direction.Y, direction.Z);
-            GL.TexCoord2(0.5, 0.0);
-            GL.Vertex3(p1.X, p1.Y, p1.Z);
-            for (int i = 0; i <= m; i++)
-            {
-                fraction = i / segments;
-                angle = theta1 + (fraction * (theta2 - theta1));
-                direction = (Math.Cos(angle) * perpU) + (Math.Sin(angle) * perpV);
-                direction.Normalize();
-                T3DVector vertex = p2 + (r2 * direction);
-                GL.Normal3(direction.X, direction.Y, direction.Z);
-                GL.TexCoord2(fraction, 1.0);
-                GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
-            }
-            GL.End();
             if (cap)
             {
                 GL.PolygonMode(MaterialFace.Front, OpenTK.Graphics.OpenGL.PolygonMode.Fill);
@@ -453,7 +414,7 @@
                     angle = theta1 + (fraction * (theta2 - theta1));
                     double cosAngle = Math.Cos(angle);
                     double sinAngle = Math.Sin(angle);
-                    direction = (cosAngle * perpU) + (sinAngle * perpV);
+                    T3DVector direction = (cosAngle * perpU) + (sinAngle * perpV);
                     double texU = (cosAngle * 0.5) + 0.5;
                     double texV = (sinAngle * 0.5) + 0.5;
                     T3DVector vertex = p2 + (r2 * direction);
@@ -477,7 +438,6 @@
         public static void CreateCone(T3DVector p1, T3DVector p2, double r1, double r2, int m, double theta1, double theta2)
         {
             //theata 1: 0 , 2: 2* Math.PI
-            double a = Convert.ToDouble(m);
             T3DVector direction = new T3DVector(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z);
             T3DVector perpU = new T3DVector(direction);
             // Adding 1 to one component means the altered vector is never parallel to a nonzero
@@ -502,42 +462,7 @@
             // in place.
             Normalise(perpV);
 
-            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.QuadStrip);
-            for (int i = 0; i <= m; i++)
-            {
-
-                double x = Convert.ToDouble(i);
-                // The angle steps evenly from theta1 at i = 0 to theta2 at i = m; as in the other
-                // overloads, m must be positive.
-                double theata = theta1 + (x * (theta2 - theta1) / a);
-                double sint = Math.Sin(theata);
-                double cost = Math.Cos(theata);
-
-                // rotate plane vectors by theta
-                // X
-                direction.X = cost * perpU.X + sint * perpV.X;
-                // Y
-                direction.Y = cost * perpU.Y + sint * perpV.Y;
-                // Z
-                direction.Z = cost * perpU.Z + sint * perpV.Z;
-
-                // NORMALISE 
-                Normalise(direction);
-
-                T3DVector rData;
-
-                // The p2 ring uses r2 and v = 1, and the p1 ring uses r1 and v = 0.
-                rData = p2 + r2 * direction;
-
-                GL.Normal3(direction.X, direction.Y, direction.Z);
-                GL.TexCoord2(x / a, 1.0f);
-                GL.Vertex3(rData.X, rData.Y, rData.Z);
-                rData = p1 + r1 * direction;
-                GL.Normal3(direction.X, direction.Y, direction.Z);
-                GL.TexCoord2(x / a, 0.0f);
-                GL.Vertex3(rData.X, rData.Y, rData.Z);
-            }
-            GL.End();
+            DrawConeSide(p1, p2, r1, r2, perpU, perpV, m, theta1, theta2);
         }
 
         /// <summary>
@@ -551,6 +476,123 @@
                 a.X * b.Y - a.Y * b.X));
         }
 
+
+        /// <summary>
+        /// Splits the unit outward normal of a cone side into a share along the radial direction
+        /// and a share along the unit axis from p1 to p2.
+        /// </summary>
+        private static void FindSideNormalParts(double length, double r1, double r2, out double radialPart, out double axialPart)
+        {
+            // The line from the p1 rim to the p2 rim runs length along the axis and r2 - r1
+            // outwards, so length outwards and r1 - r2 along the axis is perpendicular to it. With
+            // length 4, r1 = 0 and r2 = 3 the parts are 0.8 and -0.6; equal radii give 1 and 0.
+            double slant = Math.Sqrt(length * length + (r1 - r2) * (r1 - r2));
+            if (slant == 0)
+            {
+                // No length and no taper: there is no slope to follow.
+                radialPart = 1;
+                axialPart = 0;
+                return;
+            }
+            radialPart = length / slant;
+            axialPart = (r1 - r2) / slant;
+        }
+
+        /// <summary>
+        /// Unit direction from the axis towards the rim, at the given fraction of the sweep from
+        /// theta1 to theta2.
+        /// </summary>
+        private static T3DVector FindRadial(T3DVector perpU, T3DVector perpV, double theta1, double theta2, double fraction)
+        {
+            double angle = theta1 + (fraction * (theta2 - theta1));
+            T3DVector radial = (Math.Cos(angle) * perpU) + (Math.Sin(angle) * perpV);
+            Normalise(radial);
+            return (radial);
+        }
+
+        /// <summary>
+        /// Draws the side between the p1 rim and the p2 rim with normals that follow the slant.
+        /// Texture, color and stipple are left to the caller.
+        /// </summary>
+        private static void DrawConeSide(T3DVector p1, T3DVector p2, double r1, double r2, T3DVector perpU, T3DVector perpV, int m, double theta1, double theta2)
+        {
+            T3DVector axis = p2 - p1;
+            double radialPart;
+            double axialPart;
+            FindSideNormalParts(axis.Magnitude(), r1, r2, out radialPart, out axialPart);
+            Normalise(axis);
+            // m must be positive, because with 0 the fraction is 0 / 0.0, which is NaN. The loop
+            // runs m + 1 times so that i = m reaches theta2; with m = 4 over a full circle the
+            // angles are 0, π/2, π, 3π/2 and 2π, which closes the ring. Each step sends the p2 rim
+            // vertex at v = 1, then the p1 rim vertex at v = 0. The side is straight between the
+            // two, so one normal serves both.
+            double segments = Convert.ToDouble(m);
+            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.QuadStrip);
+            for (int i = 0; i <= m; i++)
+            {
+                double fraction = i / segments;
+                T3DVector radial = FindRadial(perpU, perpV, theta1, theta2, fraction);
+                T3DVector normal = (radialPart * radial) + (axialPart * axis);
+                GL.Normal3(normal.X, normal.Y, normal.Z);
+                T3DVector vertex = p2 + (r2 * radial);
+                GL.TexCoord2(fraction, 1.0);
+                GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
+                vertex = p1 + (r1 * radial);
+                GL.TexCoord2(fraction, 0.0);
+                GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws the side of a cone with its apex at p1 and its rim of radius r2 around p2.
+        /// Texture, color and stipple are left to the caller.
+        /// </summary>
+        private static void DrawConeTip(T3DVector p1, T3DVector p2, double r2, T3DVector perpU, T3DVector perpV, int m, double theta1, double theta2)
+        {
+            T3DVector axis = p2 - p1;
+            double radialPart;
+            double axialPart;
+            FindSideNormalParts(axis.Magnitude(), 0, r2, out radialPart, out axialPart);
+            Normalise(axis);
+            // No single normal fits the apex, so each segment is its own triangle and sends the
+            // apex again with the normal of the segment's middle angle. The apex always has
+            // texture point (0.5, 0), and the rim runs along v = 1.
+            double segments = Convert.ToDouble(m);
+            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
+            for (int i = 0; i < m; i++)
+            {
+                T3DVector radial = FindRadial(perpU, perpV, theta1, theta2, (i + 0.5) / segments);
+                T3DVector normal = (radialPart * radial) + (axialPart * axis);
+                GL.Normal3(normal.X, normal.Y, normal.Z);
+                GL.TexCoord2(0.5, 0.0);
+                GL.Vertex3(p1.X, p1.Y, p1.Z);
+                // The rim points at the start and the end of the segment. Neighbouring segments
+                // send equal normals at a shared rim point, which keeps the shading smooth.
+                for (int k = i; k <= i + 1; k++)
+                {
+                    double fraction = k / segments;
+                    radial = FindRadial(perpU, perpV, theta1, theta2, fraction);
+                    normal = (radialPart * radial) + (axialPart * axis);
+                    T3DVector vertex = p2 + (r2 * radial);
+                    GL.Normal3(normal.X, normal.Y, normal.Z);
+                    GL.TexCoord2(fraction, 1.0);
+                    GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
+                }
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Makes the unit vector along a × b the current normal, for a flat face that contains
+        /// both directions.
+        /// </summary>
+        private static void SendFaceNormal(T3DVector a, T3DVector b)
+        {
+            T3DVector normal = CROSSPROD(a, b);
+            Normalise(normal);
+            GL.Normal3(normal.X, normal.Y, normal.Z);
+        }
 
         // USED
         public static void Normalise(T3DVector c)
@@ -592,7 +634,9 @@
                 // 2·r1 square across the axis at its midpoint; each maps the whole texture.
                 offsetU.Scale(r1);
                 offsetV.Scale(r1);
-                // No normal is sent, so the quads use whatever normal is current.
+                // Each quad sends its own face normal, ordered to agree with the winding of its
+                // corners, so the lighting does not depend on what was drawn before.
+                T3DVector axis = p2 - p1;
                 GL.Color3(Color.White);
                 GL.Enable(EnableCap.Texture2D);
                 GL.BindTexture(TextureTarget.Texture2D, texture);
@@ -605,6 +649,7 @@
                 GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Quads);
 
 
+                SendFaceNormal(axis, offsetU);
                 T3DVector corner = (p2 - offsetU);
                 GL.TexCoord2(0.0f, 1.0f);
                 GL.Vertex3(corner.X, corner.Y, corner.Z);
@@ -619,6 +664,7 @@
                 GL.Vertex3(corner.X, corner.Y, corner.Z);
 
 
+                SendFaceNormal(axis, offsetV);
                 corner = (p2 - offsetV);
                 GL.TexCoord2(0.0f, 1.0f);
                 GL.Vertex3(corner.X, corner.Y, corner.Z);
@@ -635,6 +681,7 @@
                 // The third quad starts at the midpoint plus offsetV, then steps by -2·offsetV and
                 // -2·offsetU, ending on the opposite corners.
                 T3DVector midEdge = T3DVector.FindIntermediate(p1, p2, 0.5f) + offsetV;
+                SendFaceNormal(offsetV, offsetU);
                 corner = midEdge - offsetU;
                 GL.TexCoord2(0.0f, 1.0f);
                 GL.Vertex3(corner.X, corner.Y, corner.Z);
